When an assembler or ladder test in CompilerTests fails, the message says almost nothing: "Expected: True, Actual: False", or a bare decimal number. It does not name the line that was refused, where parsing stopped, or which row and instruction ladder_to_code rejected. One test also ignores whether its setup line assembled at all, so a broken setup shows up later as a confusing index-check failure. Failures should name the offending line, the parse position or code length, and the conversion error code in hex with its row and instruction, so a failure can be diagnosed without a debugger.

Every assembler test goes through Assemble, which puts the line in MainData.inputline, runs CodeTransfer.InputCodeTest and returns only the success flag. The tests then wrap that flag in Assert.True or Assert.False. When such an assertion fails, xUnit knows only a boolean, so the report is a bare "Expected: True, Actual: False". The useful facts are still in MainData at that moment: which line it was, MainData.inputlinefg where the parser stopped, and MainData.CodeLen if a line that should have been refused produced code. None of them reach the message.

The round-trip theory makes this worse. DecodedTextAssemblesToTheSameCode runs eleven lines and assembles each one twice: once from the InlineData text and once from MainData.prncode. A failed Assert.True(Assemble(MainData.prncode)) does not show the decoded text or the position where the assembler gave up. Only the parse position tells whether the decoder produced a token the assembler cannot read.

IndexIsTakenOnlyAfterAnInstructionThatTakesIt has a real gap. It calls Assemble("MOV K1 D0") and Assemble("LD X0") and throws the results away. Its whole premise is that the last assembled line decides whether para4_D accepts an index. If the MOV setup is refused, CmdIndex still holds whatever an earlier test left there, and the test fails or passes on unrelated state. Those setup calls have to be checked, and a refusal there should say so directly.

My plan is two small helpers next to Assemble. AssembleOk asserts success and reports the line and inputlinefg. AssembleRefused asserts refusal and reports the line and CodeLen. I keep Assemble itself unchanged because its doc comment and other callers depend on it returning the flag. Both messages use plain ints and the line string, so building them eagerly costs nothing and cannot throw. I use string.Format instead of interpolation so the code needs no newer language feature than the file already uses.

In BadLinesAreRefusedAtTheirToken the "LD D0" case keeps its Assert.Equal(3, MainData.inputlinefg) right after the refusal. Between InputCodeTest and that read, the helper only formats its message from MainData.CodeLen and calls Assert.False, so the position check still sees what the assembler left. Here is an example of the new messages. If "LD D0" were wrongly accepted, the failure would read "\"LD D0\" was accepted as n bytes of code", with n the CodeLen of the produced code. If a line the tests expect to pass stopped at its operand the way "LD D0" does, the message would read "... was refused at position 3" instead of a bare boolean.

The ladder side has the same weakness in a different form. LadderAndBack and CodeDecodesIntoLadderCells assert Assert.False(MainData.ladderErrorfg) with no text. I give both a message saying that code_to_ladder reported an error, so a failure in the drawing direction is not confused with one in the conversion back. SeriesRungConvertsBackIntoItsCode compares ladder_to_code's result with 0 through Assert.Equal. On failure that prints the error code in decimal and drops param.ErrInfo, even though ParallelBranchIsReportedAsAConversionError shows that ladder_to_code fills in row and inst_code there. So SeriesRung needs its own ConvertParam that it can read afterwards, instead of passing a fresh one inline.

For the conversion error description I add DescribeConversionError. It formats the result as 0x{0:X4} together with param.ErrInfo.row and param.ErrInfo.inst_code. I call it only inside an if (result != 0) branch. The reason is that C# evaluates a message argument even when the assertion passes, and I do not want to depend on what ErrInfo holds after a successful conversion. After that branch I keep Assert.Equal(0, result), so no check is loosened. The rebuilt code is still compared byte for byte with the assembled code.

In ParallelBranchIsReportedAsAConversionError the expected code 0xC50A is reported today as 50442 if the call returns something else. The new Assert.True(result == 0xC50A, ...) message prints the actual result as four hex digits, so a wrong code reads next to the expected one in the same notation. The existing Assert.Equal, StartsWith("ERROR") and row checks stay as they are. I do not call DescribeConversionError here, because when the result is 0 there may be no error details to format.

I am not adding new refusal positions for "MOV K10" or "MOVE K10 D0". The present lines do not say where those stop, and guessing a number would pin down behaviour nobody has decided. Everything asserted today is still asserted, and only the failure text becomes specific. All of this has to keep compiling against xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. It does not need Assert.Fail, which older xUnit versions lack.

@@ -25,10 +25,31 @@
             return CodeTransfer.InputCodeTest(new CPlcTask());
         }
 
+        /// <summary>
+        /// Assembles a line that must be accepted. A refusal fails with the line and the parse
+        /// position where the assembler stopped, instead of a bare boolean.
+        /// </summary>
+        private static void AssembleOk(string line)
+        {
+            bool ok = Assemble(line);
+            Assert.True(ok, string.Format("\"{0}\" was refused at position {1}", line, MainData.inputlinefg));
+        }
+
+        /// <summary>
+        /// Assembles a line that must be refused. An acceptance fails with the line and the length
+        /// of the code it produced. MainData is left as the call set it, so position checks still
+        /// read the refusal's state.
+        /// </summary>
+        private static void AssembleRefused(string line)
+        {
+            bool ok = Assemble(line);
+            Assert.False(ok, string.Format("\"{0}\" was accepted as {1} bytes of code", line, MainData.CodeLen));
+        }
+
         [Fact]
         public void LineAssemblesIntoTheCodeLayout()
         {
-            Assert.True(Assemble("MOV K10 D100V1"));
+            AssembleOk("MOV K10 D100V1");
             byte[] expected = { 0x00, 0x22, 0x00, 0x02, 10, 0, 6, 0, 100, 0, 0, 0, 0, 0, 0x01, 0x80, 0, 0 };
             // ArraySegment limits the comparison to this instruction's 18 bytes, whatever CodeData
             // holds past them.
@@ -43,12 +64,12 @@
         [Fact]
         public void BadLinesAreRefusedAtTheirToken()
         {
-            Assert.False(Assemble("MOV K10"));
-            Assert.False(Assemble("LD D0"));
+            AssembleRefused("MOV K10");
+            AssembleRefused("LD D0");
             // "LD D0" stops where its operand starts: "LD " is three characters, so inputlinefg is
             // 3.
             Assert.Equal(3, MainData.inputlinefg);
-            Assert.False(Assemble("MOVE K10 D0"));
+            AssembleRefused("MOVE K10 D0");
         }
 
         // What SearchDlg does to replace a device: decode the instruction, edit the text and
@@ -67,7 +88,7 @@
         [InlineData("LAUNCH 2 M10")]
         public void DecodedTextAssemblesToTheSameCode(string line)
         {
-            Assert.True(Assemble(line));
+            AssembleOk(line);
             // Copied, because the second Assemble below overwrites MainData.CodeData.
             byte[] code = (byte[])MainData.CodeData.Clone();
             int len = MainData.CodeLen;
@@ -75,7 +96,8 @@
             // instruction text in MainData.prncode.
             Assert.Equal((uint)len, new InstructForm().OPCodeDecode(code, 0));
             Assert.Equal(line, MainData.prncode);
-            Assert.True(Assemble(MainData.prncode));
+            // A refusal here names the decoded text and where the assembler stopped reading it.
+            AssembleOk(MainData.prncode);
             Assert.Equal(new ArraySegment<byte>(code, 0, len), new ArraySegment<byte>(MainData.CodeData, 0, len));
         }
 
@@ -93,7 +115,7 @@
         private static int LadderAndBack(CPlcTask task, ConvertLadder converter, ConvertParam param, out byte[] code)
         {
             converter.code_to_ladder();
-            Assert.False(MainData.ladderErrorfg);
+            Assert.False(MainData.ladderErrorfg, "code_to_ladder reported an error before the ladder was converted back");
             LadderForm ladder = task.LadderWnd;
             // ladder_to_code works on the LadderForm, so the drawn cells are copied into its
             // LdbMem, as many bytes as LdbMem holds.
@@ -103,6 +125,14 @@
             return converter.ladder_to_code(ref ladder, task.EncodeData.LineEnd, ref code, ref param);
         }
 
+        // Formats a nonzero ladder_to_code result with the row and instruction it left in
+        // param.ErrInfo, for failure messages.
+        private static string DescribeConversionError(int result, ConvertParam param)
+        {
+            return string.Format("ladder_to_code returned 0x{0:X4} at row {1}: {2}",
+                                 result, param.ErrInfo.row, param.ErrInfo.inst_code);
+        }
+
         /// <summary>
         /// Rows are 105 bytes of 7-byte cells; bytes 1 to 4 of the cell are returned with the low
         /// four bits of the kind byte cleared, so only its upper bits are compared. Row 1, column
@@ -121,7 +151,7 @@
         {
             CPlcTask task = new CPlcTask();
             TestUtil.Converter(task, "LD X0", "OUT Y1", "LD X1", "MOV K10 D100", "END").code_to_ladder();
-            Assert.False(MainData.ladderErrorfg);
+            Assert.False(MainData.ladderErrorfg, "code_to_ladder reported an error for the task's code");
             byte[] lad = task.EncodeData.LadderMemory;
             Assert.Equal(new byte[] { 0x10, 9, 0, 0 }, Cell(lad, 0, 0));
             Assert.Equal(new byte[] { 0x30, 10, 1, 0 }, Cell(lad, 0, 14));
@@ -145,7 +175,12 @@
             byte[] code;
             // Zero means no conversion error; the rebuilt buffer must then match the assembled
             // code in every byte, including the 32-bit DMOV with its index.
-            Assert.Equal(0, LadderAndBack(task, converter, new ConvertParam(), out code));
+            ConvertParam param = new ConvertParam();
+            int result = LadderAndBack(task, converter, param, out code);
+            // A failure names the error code and the row and instruction from param.ErrInfo.
+            if (result != 0)
+                Assert.True(false, DescribeConversionError(result, param));
+            Assert.Equal(0, result);
             Assert.Equal(expected, code);
         }
 
@@ -158,7 +193,9 @@
             byte[] code;
             // The OR branch makes the conversion fail with 0xC50A, and the details come back in
             // param.ErrInfo.
-            Assert.Equal(0xC50A, LadderAndBack(task, converter, param, out code));
+            int result = LadderAndBack(task, converter, param, out code);
+            Assert.True(result == 0xC50A, string.Format("ladder_to_code returned 0x{0:X4} instead of 0xC50A", result));
+            Assert.Equal(0xC50A, result);
             Assert.StartsWith("ERROR", param.ErrInfo.inst_code);
             Assert.Equal(1, param.ErrInfo.row);
         }
@@ -182,9 +219,10 @@
         [Fact]
         public void IndexIsTakenOnlyAfterAnInstructionThatTakesIt()
         {
-            Assemble("MOV K1 D0");
+            // The setup lines must assemble, or CmdIndex still holds an earlier test's instruction.
+            AssembleOk("MOV K1 D0");
             Assert.True(CodeTransfer.para4_D("D10V1".ToCharArray()));
-            Assemble("LD X0");
+            AssembleOk("LD X0");
             Assert.False(CodeTransfer.para4_D("D10V1".ToCharArray()));
             Assert.True(CodeTransfer.para4_D("D10".ToCharArray()));
         }
